Saving a fault report highlights the first row of the saved-reports list, which is often not the report just written, so the next Email or Delete acts on a different file. After a save, the new report should be shown and highlighted, even when more than ten reports exist. A report whose name itself contains ".txt" is listed under a shortened name that no longer matches its file; it should be listed by its full name. Deleting the last report while a fault is selected should also highlight the file name entry again, since Email then sends that fault.

The save handler writes the report, shows the success message, rebuilds the list and then calls SelectFaultFile(0). Row 0 is whatever name the helper returns last, because GetFaultFiles walks the returned array backwards from NofFaultFiles - 1. Nothing connects that position to the file that has just been written. The two agree only while the new name happens to come last in the helper's order.

With the default name they probably do agree most of the time, since a time-based name tends to sort after older ones. The entry accepts any text, though. The opening comment of the class says the selection decides what Email sends, so a wrong highlight is more than cosmetic: the driver saves one report and mails another. Delete probably works from the same row index, which makes the mistake costlier there.

Take a folder from which the helper returns 101-brakes.txt and then 20240105-0900.txt, where 101-brakes is the report just saved. The present loop puts 20240105-0900 in row 0 and 101-brakes in row 1, and the handler highlights row 0. What I want is for the handler to look for 101-brakes among the rows, find it at index 1 and highlight that one.

One alternative is to sort the list by write time, so the newest report is always first and SelectFaultFile(0) becomes right. I decide against it. It changes the order every user sees, it needs file dates that the helper call does not supply, and overwriting an old report would shuffle the rows. Looking the name up after the refresh leaves the order alone and fixes exactly the step that guesses.

The lookup on its own is not enough, because there are only MaxFaultFiles rows. If the helper returns twelve names, the loop shows files[11] down to files[2], and files[0] and files[1] get no row. A report that lands in one of those two places cannot be highlighted at all. So the refresh has to accept the name of a report that must get a row, and GetFaultFiles has to honour it.

For that case I let the kept report take the last row, index 9, in place of the file that would normally sit there. Only the files at positions below NofFaultFiles - MaxFaultFiles are without a row, so only those are searched: two in the twelve-file example, none with ten or fewer. I check the returned names and do not simply write the requested name into the slot, so a row never stands for a file the folder did not return.

The name is an optional argument that defaults to an empty string. Refreshes that have no particular report in mind keep calling ShowFaultFiles without arguments, and for them the extra search changes nothing. The override lasts for a single refresh: after a later one the same report may drop off the list again. I accept that, because the promise concerns the moment right after saving, and remembering the name for longer would add state that has to be cleared somewhere.

Comparing names brings up a second fault in how a row gets its name. The loop uses Replace(FileExt, ""), which removes every occurrence of the extension and not just the one at the end. Saving under the name report.txt produces the file report.txt.txt, and the present line turns that into report. A search for report.txt would then fail, and a row called report no longer leads back to its own file.

Taking the extension off only when the name ends with it settles this: report.txt.txt becomes report.txt, and adding the extension once gives the stored name again. An ordinary name such as 20240105-0900.txt still becomes 20240105-0900. Reports already stored with the extension twice will appear under a longer name than before, which is a visible change, but the longer name is the correct one. I use an ordinal comparison so the result does not depend on the device's culture.

I considered refusing or trimming a typed .txt at save time. That would change the file names people get, and it would do nothing for files already in the folder. Correcting the conversion on the reading side covers old and new reports alike. On the writing side I only have SaveFaultFile take the name from the handler and append FileExt in place of a separate ".txt" literal. The stored name is the same as today, and the name written is the very one looked up afterwards.

The lookup can still come back empty, for instance if the write does not succeed, or if a file system that ignores case keeps an older spelling of the name. In that case I select nothing. Falling back to row 0 would bring back the very mistake being fixed. ShowFaultFiles has already cleared the selection and, with a fault selected, hidden Delete, so Email simply goes on sending the current fault.

That outcome shows a gap in the highlighting. The refresh repaints every row and sets the index to -1, but it leaves the file name entry as it was. Selecting a row probably puts the entry back to its normal colour, so deleting the last report while a fault is selected ends with nothing highlighted, even though Email would send that fault. Painting the entry inside ShowFaultFiles whenever a fault is selected covers both this and the failed lookup. When a row is selected straight afterwards, SelectFaultFile should give the colour back, which is worth confirming on a device.

Other behaviour on these paths stays put. An empty or blank name still returns before anything is written, and the success message still comes before the refresh. Demo mode still stops at its warning. After a delete I leave the existing choice of row alone, since there is no just-written report to prefer. The page is opened with new FaultSave() from the fault pages and from a swipe, and the constructor is not affected. The opening comment does need correcting, because it says that both Save and Delete reselect the first row.

Tests should pin the two name examples, 101-brakes highlighted at index 1 and report.txt.txt listed as report.txt. They should also cover twelve files with the saved one returned first, expecting it in row 9, and exactly ten files, where no row may be replaced. A refresh without a name over twelve files should still show the last ten. Finally, deleting the only report with a fault selected should leave the index at -1 and the entry highlighted.

@@ -4,7 +4,8 @@
  * ShowFaultFiles copies those names into ten fixed labels, and SelectedFaultFileIndex records
  * which label is highlighted, where -1 means none. The selection decides what Email sends: the
  * saved file if a row is selected, otherwise a freshly built FaultText. Typing in any entry drops
- * the row selection, and Save and Delete rebuild the list and reselect the first row.
+ * the row selection. Save rebuilds the list and selects the report just written, while Delete
+ * rebuilds it and selects the first row.
  */
 using System;
 using System.IO;
@@ -158,11 +159,12 @@
 
         /// <summary>
         /// Clearing SelectedFaultFileIndex here means any earlier row selection is discarded on
-        /// each refresh.
-        /// </summary>
-        void ShowFaultFiles()
-        {
-            GetFaultFiles();
+        /// each refresh. A non-empty KeepFileName names a report that must get a row even when more
+        /// than ten exist; finding and selecting that row is left to the caller.
+        /// </summary>
+        void ShowFaultFiles(string KeepFileName = "")
+        {
+            GetFaultFiles(KeepFileName);
 
             for (int i = 0; i < MaxFaultFiles; i++)
             {
@@ -188,6 +190,11 @@
             else
             { DeleteButton.IsVisible = false; }
             
+            // With a current fault and no row selected, Email sends that fault, so the file name
+            // entry carries the highlight until a row takes it over.
+            if (Faults.SelectedFault != null)
+            { FileNameEntry.BackgroundColor = DataColor.Selected; }
+
             // Email is hidden only when there is neither a saved file nor a current fault to send.
             if (NofFaultFiles == 0 && Faults.SelectedFault == null)
             { EmailButton.IsVisible = false; }          
@@ -195,9 +202,11 @@
 
         /// <summary>
         /// Fills the slots in reverse of the helper's order: files a, b, c become c, b, a followed
-        /// by seven empty strings. With more than ten files, only the last ten returned are kept.
-        /// </summary>
-        void GetFaultFiles()
+        /// by seven empty strings. With more than ten files, only the last ten returned are kept,
+        /// except that the file named KeepFileName takes the last row if it would be left out. An
+        /// empty KeepFileName asks for no such exception.
+        /// </summary>
+        void GetFaultFiles(string KeepFileName)
         {
             string[] files = Helper.GetFileNames(FolderPath);
             NofFaultFiles = files.Length;
@@ -206,7 +215,7 @@
             for (int i = 0; i < MaxFaultFiles; i++)
             {
                 if (i < NofFaultFiles)
-                { FaultFileNames[i] = files[Index].Replace(FileExt, ""); }
+                { FaultFileNames[i] = RemoveFileExt(files[Index]); }
                 else
                 { FaultFileNames[i] = ""; }                              
 
@@ -214,6 +223,41 @@
                 // NofFaultFiles.
                 Index--;
             }
+
+            // The files left without a row are the first ones returned, so only those are searched;
+            // with ten files or fewer this loop does not run.
+            for (int i = 0; i < NofFaultFiles - MaxFaultFiles; i++)
+            {
+                if (KeepFileName != "" && RemoveFileExt(files[i]) == KeepFileName)
+                { FaultFileNames[MaxFaultFiles - 1] = KeepFileName; }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored file name into its row name by taking one extension off the end only.
+        /// Email and Delete add the extension back once, so any other ".txt" in the name must
+        /// survive: report.txt.txt becomes report.txt.
+        /// </summary>
+        string RemoveFileExt(string FileName)
+        {
+            if (FileName.EndsWith(FileExt, StringComparison.Ordinal))
+            { return FileName.Substring(0, FileName.Length - FileExt.Length); }
+
+            return FileName;
+        }
+
+        /// <summary>
+        /// Returns the row that shows FileName, given without extension, or -1 if no row does.
+        /// </summary>
+        int FindFaultFile(string FileName)
+        {
+            for (int i = 0; i < MaxFaultFiles; i++)
+            {
+                if (FaultFileNames[i] == FileName)
+                { return i; }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -236,11 +280,13 @@
             DeleteButton.IsVisible = true;
         }
 
-        void SaveFaultFile()
-        {
-            // The saved name is the trimmed entry text plus .txt, written in the same folder that
-            // GetFaultFiles lists.
-            Helper.WriteFile(FolderPath, FileNameEntry.Text.Trim() + ".txt", FaultText);
+        /// <summary>
+        /// FileName comes without extension, in the same form as the row names.
+        /// </summary>
+        void SaveFaultFile(string FileName)
+        {
+            // Written in the same folder that GetFaultFiles lists.
+            Helper.WriteFile(FolderPath, FileName + FileExt, FaultText);
         }
 
         void DeleteFaultFile()
@@ -368,15 +414,21 @@
             { AppBase.Alert.ShowDemoFeatureWarning(); }
             else
             {
-                if(FileNameEntry.Text.Trim() == "")
+                string SavedFileName = FileNameEntry.Text.Trim();
+                if(SavedFileName == "")
                 { return; }
 
-                SaveFaultFile();
+                SaveFaultFile(SavedFileName);
                 AppBase.Alert.ShowQuickSuccessMessage(Language.Base.Faults_Saved);
-                // After the save the list is rebuilt, and the first row, which GetFaultFiles fills
-                // from the last name the helper returns, is highlighted.
-                ShowFaultFiles();
-                SelectFaultFile(0);
+                // The rows follow the helper's order, so the saved report can land on any of them;
+                // it is looked up by name so that Email and Delete act on it.
+                ShowFaultFiles(SavedFileName);
+                int Index = FindFaultFile(SavedFileName);
+
+                // If the folder does not return the name, no row is selected and Email keeps
+                // sending the current fault.
+                if(Index >= 0)
+                { SelectFaultFile(Index); }
             }
         }
 
